The logging command can report one thing and do another. The response checks the command type, but the logger switch does not, so a successfully parsed command of another type can turn logging on or off while the user gets a warning. A logging command with a state other than On or Off changes nothing, yet returns Success.

Success should mean that logging was really switched. Otherwise return a warning and leave logging alone. If the text parsed but nothing was switched, the message should say so and give the parsed command type and state. Messages for failed parses stay as they are.

The handler answers the same question twice, with different rules. The response is Success when the parsed command is not null, has the HotelRetailLogging type and has IsSuccess set. After that, ProcessLoggingCommand makes its own decision from a null check, IsSuccess, State and Modifiers. It never looks at CommandType, and it returns nothing, so HandleAsync cannot learn whether a logger was touched.

That leaves two mismatches. First, take a parse result with IsSuccess true, a CommandType other than HotelRetailLogging, State On and no Seq modifier. Today the response is WarningMessage, yet the guard lets the command through and EnableFileLogger runs. The user reads a warning while the logging output has changed underneath. With State Off it is worse, because DisableLogger runs and logging stops behind a message that suggests the command was refused.

The second mismatch runs the other way. Take a HotelRetailLogging command with IsSuccess true and a State that is neither On nor Off. The response is Success, but the switch falls to its default branch and nothing happens. Whether the validation service ever produces either combination still has to be checked. The handler does allow for both, though: it tests the command type for the response, and it has a default branch for other states. So it should give a coherent answer when they occur.

I want one decision, made where the logger is switched. The processing method becomes TryProcessLoggingCommand and returns true only on the paths that called the logging service. Its guard takes over the command type check, so a command of another type leaves before the switch on State. HandleAsync then derives the response from that result alone. The smaller alternative is to add the type check to the guard and leave the response expression as it is. That cures the first mismatch but not the second, and it keeps two sets of conditions that can drift apart again.

The message needs care as well. In the second case the parser has accepted the text, so its message probably reads like a confirmation, and pairing that with WarningMessage would confuse people. For a command that parsed but switched nothing, I build a short text from the command type and the state. If the type is HotelRetailLogging and the state prints as None, to pick an example name, the result goes from Success with the parser's message to WarningMessage with "Logging was not changed. Command type: HotelRetailLogging, state: None." In the first example the response stays WarningMessage, EnableFileLogger is no longer called, and the same text names the other type and the state On.

Everything else keeps its current result. A null parse still gives WarningMessage with a null message, and a failed parse still gives WarningMessage with the parser's own explanation, which is the most useful text to show there. A logging command that parses with On or Off still gives Success with the parser's message. The choice between the Seq logger and the file logger still depends on SeqLoggingModifier, and Off still calls DisableLogger whatever the modifiers are. I have no reason to touch that selection.

The order inside the task shifts slightly: the logger is switched before the response is worked out, where today the response comes first. This has no visible effect, because the response is only a local value until the return. If a logging service call throws, the exception still leaves the delegate before any CommandResult exists, just as it does now. The factory builds this handler with the validation service and the logging service and registers it under typeof(CommandHotelRetailLogging). The constructor does not change, so that registration keeps working.

The one outcome that callers could notice as stricter is the unsupported state, which moves from Success to WarningMessage. If some state is meant as a harmless query, a warning would be the wrong answer for it, so the values of HotelRetailCommandState deserve a look. From this code alone I read the command as a switch, and reporting success for a switch that did not move is misleading. The opening comment of the file also says that the response and the logging change are decided separately, which stops being true, so it has to be reworded along with the code.

Tests should use fakes for the two services and assert the response, the message and the logging calls together, since the fault lies in their disagreement. The cases worth pinning are On with and without the Seq modifier, Off, another command type with both On and Off, a logging command with an unsupported state, a failed parse and a null parse. In the last four groups no method of the logging service may be called. The failed parse should also assert that the parser's message comes through unaltered.

@@ -1,9 +1,9 @@
 /*
  * Parses the command text with the validation service on a thread-pool task and maps the parsed
- * command to Success or WarningMessage. It then switches the logging service's output to match the
- * parsed state and modifiers. The response and the logging change are decided separately. The
- * response needs the HotelRetailLogging command type, while ProcessLoggingCommand looks only at
- * IsSuccess, State and Modifiers.
+ * command to Success or WarningMessage. It first switches the logging service's output to match the
+ * parsed state and modifiers, and the outcome of that decides the response. Success means that a
+ * HotelRetailLogging command was parsed and its On or Off state was applied. A command that parses
+ * but switches nothing gives WarningMessage with a message that says so.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +19,10 @@
 {
     public class HandlerHotelRetailLogging : TerminalCommandHandlerBase<CommandHotelRetailLogging>
     {
+        // {0} is the parsed command type and {1} is the parsed state.
+        private const string LoggingNotChangedMessageFormat =
+            "Logging was not changed. Command type: {0}, state: {1}.";
+
         private readonly IHotelRetailCommandsValidationService hotelRetailCommandsValidationService;
         private readonly ILoggingService loggingService;
 
@@ -38,25 +42,36 @@
             {
                 IHotelRetailCommand hotelRetailCommand = hotelRetailCommandsValidationService.ParseCommand(command.CommandText);
 
-                // All three conditions must hold for Success. A null parse result gives
-                // WarningMessage, and the null-conditional below then passes a null message.
-                var response = hotelRetailCommand != null && 
-                               hotelRetailCommand.CommandType == HotelRetailCommandType.HotelRetailLogging &&
-                               hotelRetailCommand.IsSuccess ?
-                        CommandResponse.Success : CommandResponse.WarningMessage;
+                // The logger switch decides the response, so Success always means that this command
+                // was applied to the logging service.
+                bool isSwitched = TryProcessLoggingCommand(hotelRetailCommand);
+                var response = isSwitched ? CommandResponse.Success : CommandResponse.WarningMessage;
 
-                ProcessLoggingCommand(hotelRetailCommand);
-
-                return new CommandResult(response, hotelRetailCommand?.Message);
+                return new CommandResult(response, GetResultMessage(hotelRetailCommand, isSwitched));
             });            
         }
 
-        private void ProcessLoggingCommand(IHotelRetailCommand command)
+        // A null parse gives a null message, and a failed parse keeps the parser's own explanation.
+        private static string GetResultMessage(IHotelRetailCommand command, bool isSwitched)
         {
-            // A null or failed parse leaves the logging configuration untouched.
-            if (command == null || !command.IsSuccess)
+            if (command == null || !command.IsSuccess || isSwitched)
             {
-                return;
+                return command?.Message;
+            }
+
+            // The parser accepted the text, so its message would not explain the warning.
+            return string.Format(LoggingNotChangedMessageFormat, command.CommandType, command.State);
+        }
+
+        // Returns true only when the command was applied to the logging service.
+        private bool TryProcessLoggingCommand(IHotelRetailCommand command)
+        {
+            // A null or failed parse, or a command of another type, leaves the logging
+            // configuration untouched.
+            if (command == null || !command.IsSuccess ||
+                command.CommandType != HotelRetailCommandType.HotelRetailLogging)
+            {
+                return false;
             }
 
             switch (command.State)
@@ -72,13 +87,13 @@
                     {
                         loggingService.EnableFileLogger();
                     }
-                    break;
+                    return true;
                 case HotelRetailCommandState.Off:
                     loggingService.DisableLogger();
-                    break;
+                    return true;
                 // Any state other than On or Off changes nothing.
                 default:
-                    break;
+                    return false;
             }
         }
     }
